Fades on a pooled audio child always move the volume in a straight line, from silence to the set volume or back. Linear gain sounds uneven: a fade-in seems to jump at the start, and a fade-out seems to hang and then drop away at the end. Two sounds cross-faded with linear gain also dip in loudness halfway through. Callers should be able to pick the shape of each fade-in or fade-out, including a smooth ease and an equal-power curve. Existing calls that pass only a time must keep today's linear fade exactly.

Today a fade is described by three things: a direction in `_fadeDirection`, a length in `_fadeTime`, and the time that has passed in `_fadeElapsed`. `ApplyVolume` turns these into a level by clamping elapsed over time into 0 to 1. It then multiplies `_volume` either by that level or by one minus it, depending on the direction. The gain therefore always follows a straight line. Nothing in `FadeIn`, `FadeOut` or `StartFade` can ask for anything else, because the only inputs they take are a direction and a time.

Ears do not hear gain linearly. A linear fade-in spends most of its loudness change in its first moments. A linear fade-out stays loud for a long time and then seems to cut off. When one child fades out while another fades in over the same time, the summed power at the midpoint is well below that of either sound alone, which gives the familiar hole in a cross-fade. These are the two cases where a fade wrapper like this one is most used, so the missing curve choice is the next real gap in the class.

I will add a small public enum nested in the controller with three shapes: `Linear`, `Smooth` and `EqualPower`. Linear is today's behaviour. Smooth is the cubic ease p·p·(3 − 2p). EqualPower is a quarter sine, sin(p·π/2). Every shape maps 0 to 0 and 1 to 1, so a fade still starts at silence and ends at the set volume; only the path between changes. Linear is the first member, so it is the enum's default value. That means a newly created controller's stored curve is linear without any explicit initialisation.

I considered a public property that sets the curve for all later fades, but that turns the curve into hidden state. A caller would have to set it before every fade, and would easily leak one sound's curve into the next use of a pooled child. I also considered taking a full `AnimationCurve`. That allows any shape, but it does not guarantee the endpoints, and callers would have to build or serialise a curve. An enum with known endpoints stays small and safe. I prefer an overload over an optional parameter so that the existing `FadeIn(float)` and `FadeOut(float)` signatures stay exactly as they are. Elsewhere in the program `MChild` calls `Controller.FadeIn(fadeTime)` and `Controller.FadeOut(fadeTime)`, and those calls will go through the old one-argument methods, which now pass `FadeCurve.Linear`.

`StartFade` gains a curve argument and stores it in a new `_fadeCurve` field next to the other fade state. It stores the curve before its immediate `ApplyVolume`, so the first frame of a fade already uses the right shape. Because the curve is stored per fade, starting a new fade always replaces it, and a pooled child cannot keep a curve from an earlier fade.

In `ApplyVolume` I separate the level, which is linear progress through time, from the audible share. The audible share is the level while fading in and one minus the level while fading out. The curve is then applied to that share. A fade-out therefore mirrors a fade-in of the same curve, and an equal-power fade-out paired with an equal-power fade-in of the same length gives constant summed power: sin² plus cos² equals 1. When `_fadeDirection` is 0, I skip the curve and use a factor of exactly 1. The comment in `Update` promises that a fade-in lands exactly on the set volume because the direction is cleared before the last `ApplyVolume`. This keeps that promise true for every curve, with no reliance on the sine returning exactly 1 in floating point.

Take the example the existing comment already uses: volume 0.8, fade time 2, and 0.5 s elapsed, so the level is 0.25. Today the fade-in gives 0.2 and the fade-out gives 0.6. With the linear curve the new code gives the same 0.2 and 0.6, because the shape function returns its input unchanged. With `Smooth`, the fade-in share 0.25 becomes 0.15625, so the volume is 0.125. The fade-out share 0.75 becomes 0.84375, so the volume is 0.675. With `EqualPower`, the share 0.25 becomes about 0.383, a volume of about 0.306, and 0.75 becomes about 0.924, a volume of about 0.739. I will extend the comment so its 0.2 and 0.6 are clearly the linear figures.

A second example checks the ends. At 1 s of a 1 s fade-in, `Update` sees `done`, clears the direction, and `ApplyVolume` writes 0.8 for every curve, the same as today. For a fade-out that reaches its end, `Update` hands off to `Child.StopAndPool()` before any final `ApplyVolume`, so the curve has no say in the last frame. That matches how a linear fade-out ends today. A source that stops by itself mid fade-out is still pooled by the `!_source.isPlaying` check, whatever the curve.

The other paths that touch the volume need only a little thought. `Stop` clears the direction and reapplies. With the direction at 0 the curve is ignored, so the leftover `_fadeCurve` is harmless, and the next fade overwrites it anyway. The `Volume` setter calls `ApplyVolume` mid-fade. That now goes through the curve too, so changing the volume during a smooth fade keeps the fade's current shaped level instead of snapping to a linear one, which is what the setter's comment promises. A fade time of 0 behaves exactly as before, since the level computation is untouched and the curve only sees its clamped result.

I write the shape function as a private static method with a switch, returning the input for `Linear` and in the default branch. That keeps it pure and easy to reason about. It uses only `Mathf.Sin` and `Mathf.PI` from `UnityEngine`, which the file already imports, so no new using is needed. The header comment describing the class says a fade is only a direction and a duration. That becomes false once a fade also has a curve, so I will update it to mention the curve and its role in turning the level into gain. I will also reword the `FadeIn` and `FadeOut` summaries so the one-argument forms say they are linear.

A test should pin down that every curve maps 0 to 0 and 1 to 1. It should also check that the one-argument `FadeIn` and `FadeOut` produce exactly the linear values from the example above, so existing callers hear no change. Further checks: the `Smooth` and `EqualPower` midpoints match the figures above; a completed fade-in of any curve leaves the source volume equal to the set volume; and `Stop` during a curved fade restores the full set volume.

@@ -2,9 +2,10 @@
  * Wraps one AudioSource and a low-pass and high-pass filter that Init adds to the same object;
  * Init must run first, since every property and playback call reads those fields. Most properties
  * pass straight through to the source or the filters. Volume is kept apart and multiplied by the
- * fade level in ApplyVolume. FadeIn and FadeOut only set a direction and a duration; Update then
- * advances the fade each frame. A finished fade-in just ends, while a finished fade-out hands
- * control to the child's StopAndPool.
+ * fade level in ApplyVolume. FadeIn and FadeOut only set a direction, a duration and a curve;
+ * Update then advances the fade each frame, and the curve shapes how the fade's level turns into
+ * gain. A finished fade-in just ends, while a finished fade-out hands control to the child's
+ * StopAndPool.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,20 @@
     public class MAudioSourceController : MonoBehaviour
     {
         /// <summary>
+        /// The shape a fade follows. Every curve starts at silence and ends at the set volume, so
+        /// only the way between differs.
+        /// </summary>
+        public enum FadeCurve
+        {
+            /// <summary>The gain moves by the same amount each second.</summary>
+            Linear,
+            /// <summary>The gain starts and ends slowly and moves fastest halfway through.</summary>
+            Smooth,
+            /// <summary>The gain follows a quarter sine, so a fade-out crossing a fade-in of the same length keeps the summed power steady.</summary>
+            EqualPower
+        }
+
+        /// <summary>
         /// Update calls StopAndPool on this child when a fade-out ends, so it must be set before
         /// FadeOut is used.
         /// </summary>
@@ -36,6 +51,10 @@
         private int _fadeDirection;
         private float _fadeTime;
         private float _fadeElapsed;
+        /// <summary>
+        /// The curve of the current fade; Linear until a fade asks for another.
+        /// </summary>
+        private FadeCurve _fadeCurve;
 
         public void Init()
         {
@@ -100,27 +119,45 @@
         }
 
         /// <summary>
-        /// The volume rises from 0 to the set volume over time seconds.
+        /// The volume rises from 0 to the set volume over time seconds along a straight line.
         /// </summary>
         public void FadeIn(float time)
         {
-            StartFade(1, time);
-        }
-
-        /// <summary>
-        /// The volume falls to 0 over time seconds; then the source stops and the child goes back
-        /// to its pool.
+            StartFade(1, time, FadeCurve.Linear);
+        }
+
+        /// <summary>
+        /// The volume rises from 0 to the set volume over time seconds along the given curve.
+        /// </summary>
+        public void FadeIn(float time, FadeCurve curve)
+        {
+            StartFade(1, time, curve);
+        }
+
+        /// <summary>
+        /// The volume falls to 0 over time seconds along a straight line; then the source stops
+        /// and the child goes back to its pool.
         /// </summary>
         public void FadeOut(float time)
         {
-            StartFade(-1, time);
-        }
-
-        private void StartFade(int direction, float time)
+            StartFade(-1, time, FadeCurve.Linear);
+        }
+
+        /// <summary>
+        /// The volume falls to 0 over time seconds along the given curve; then the source stops
+        /// and the child goes back to its pool.
+        /// </summary>
+        public void FadeOut(float time, FadeCurve curve)
+        {
+            StartFade(-1, time, curve);
+        }
+
+        private void StartFade(int direction, float time, FadeCurve curve)
         {
             _fadeDirection = direction;
             _fadeTime = time;
             _fadeElapsed = 0f;
+            _fadeCurve = curve;
             // Applying at once puts a fade-in at 0 and a fade-out at full volume in the same frame
             // the fade starts.
             ApplyVolume();
@@ -128,10 +165,31 @@
 
         private void ApplyVolume()
         {
-            // With volume 0.8, fade time 2 and 0.5 s elapsed, the level is 0.25, giving 0.2 while
-            // fading in and 0.6 while fading out.
+            // With volume 0.8, fade time 2 and 0.5 s elapsed, the level is 0.25. On the linear
+            // curve that gives 0.2 while fading in and 0.6 while fading out.
             float level = _fadeDirection == 0 ? 1f : Mathf.Clamp01(_fadeElapsed / _fadeTime);
-            _source.volume = _volume * (_fadeDirection < 0 ? 1f - level : level);
+            // The curve shapes the share of the set volume that should sound, so a fade-out
+            // mirrors the fade-in of the same curve.
+            float audible = _fadeDirection < 0 ? 1f - level : level;
+            _source.volume = _volume * (_fadeDirection == 0 ? 1f : Shape(audible, _fadeCurve));
+        }
+
+        /// <summary>
+        /// Maps linear progress in [0, 1] to gain in [0, 1]; every curve keeps 0 at 0 and 1 at 1.
+        /// </summary>
+        private static float Shape(float progress, FadeCurve curve)
+        {
+            switch (curve)
+            {
+                case FadeCurve.Smooth:
+                    // 0.25 becomes 0.15625 and 0.75 becomes 0.84375.
+                    return progress * progress * (3f - 2f * progress);
+                case FadeCurve.EqualPower:
+                    // 0.25 becomes about 0.383 and 0.75 about 0.924.
+                    return Mathf.Sin(progress * Mathf.PI * 0.5f);
+                default:
+                    return progress;
+            }
         }
 
         void Update()
